The send-command tests can only ever send ClearCache with one fixed JSON payload, because the shared helper hard-codes both. That leaves real behaviour unchecked. Nothing shows that a component opting out of ClearCache still receives other commands. Nothing shows that other commands still skip inactive components and reach every active one. Nothing shows that one failing post leaves the other components' steps unaffected. The helper should let a test choose the command and its data, keeping today's defaults, and the class should gain cases for these three situations.

The private `SendCommand(ConnectionData cd)` helper in these tests opens an `HttpListener` on 127.0.0.1:8897 and arms it with `Answer`. It then calls `Engine.Instance.SendCommand` with the shared `Agent` and `Batch`, `Command = "ClearCache"` and `Data = "{\"region\":\"all\"}"`. The command and the data are literals inside the helper, so every test that goes through it exercises exactly one command with exactly one payload. Both existing send tests do.

That matters because of how the fixture seeds components. `AddComponent` can mark a component with the component-level `IgnoreClearCache` setting, and its comment says such a component is skipped for ClearCache. The first test confirms the skip. The setting's name suggests the opt-out is specific to that command, so the engine probably still posts other commands to such a component. No test can check this today, because the helper cannot send anything else. If the engine applied the flag to every command, nothing in this class would notice.

The smallest change that opens this up is to give the helper two optional parameters, `command` and `data`, defaulting to "ClearCache" and the existing JSON string, and pass them into the request. Both current callers call `SendCommand(cd)` and keep working unchanged. The literal assertion in the first test, "/web/SendCommand command=ClearCache&data=%7B%22region%22%3A%22all%22%7D", still holds because the defaults are exactly the old literals. The summary on the helper and the comment above the engine call both name the fixed command, so both need rewording to say the command and data are the caller's, with ClearCache as the default.

I consider writing separate helpers per command, or a second listener method. Both would duplicate the listener setup and the `try/finally` that closes it, and the port and the `Answer` callback are already generic: `Answer` records "path body" for whatever arrives and answers 500 only under /fail/. The only thing tied to ClearCache is the request literal, so parameterising that is the whole job. I keep the port, the recording format and the /fail/ convention as they are, because the existing assertions rest on them.

With the option in place, the first new case seeds a single `ComponentTypes.Normal` component with URL http://127.0.0.1:8897/ignoring and `ignore: true`, then calls `SendCommand(cd, "ReloadSettings", "all")`. Under the present helper this case cannot be written: `SendCommand(cd)` would send ClearCache, and received would be empty, as the first test shows. Under the new helper, I expect received to be exactly one entry, "/ignoring/SendCommand command=ReloadSettings&data=all". The step should be restamped past the 2000 sentinel, with `DateReceived >= DateSent` and a null `Error`. I choose a command name that is presumably not one the engine handles locally, the way `UpdateEdmxCommand` is handled on the agent rather than posted. This is something I still have to check against the engine. The data "all" is deliberately free of characters that form encoding would change, so the expected body does not depend on how spaces or symbols are escaped.

The second new case covers the other filter, `IsActive` on the agent component, with a command other than ClearCache. It also covers more than one component receiving the post. It seeds an active Web component at /web, an active Normal component at /normal, and an inactive Web component at /inactive. It then sends "ReloadSettings" with "all". Both active components should be posted to, and the inactive one's step should keep `DateReceived` null. This pins down that inactivity is a general skip, not a ClearCache rule. It also shows that the re-arming in `Answer` really lets one send reach several components, which its comment claims but no test relies on with two successful posts.

The order in which the engine walks components is not something the tests should fix. Seeding order, database order or parallel posting could all change it. So the two-component cases compare `received.OrderBy(r => r, StringComparer.Ordinal).ToArray()` against an array in ordinal order. For the second case that is "/normal/SendCommand command=ReloadSettings&data=all" followed by "/web/SendCommand command=ReloadSettings&data=all", since 'n' sorts before 'w'. Ordinal comparison keeps the expectation independent of culture. `System.Linq` is already imported, so `OrderBy` and `ToArray` need no new using.

The third case sharpens the failure handling. The existing failure test mixes a component without a URL and a failing one, and it only checks each step on its own. It never checks that a healthy component alongside a failing post still gets its command and a clean step. I seed a WindowsService component at http://127.0.0.1:8897/fail and a Web component at /web, and send the default ClearCache. The failing path becomes "/fail/SendCommand", which starts with "/fail/", so `Answer` returns 500.

In that third case, both posts should be recorded, in sorted order "/fail/…" before "/web/…", each with the default body "command=ClearCache&data=%7B%22region%22%3A%22all%22%7D". The failing step's `Error` should contain "answered 500", which is the same fragment the existing test uses. The web step should have a null `Error` and dates stamped after the sentinel. If the engine aborted the loop on the first failure, or copied the error onto the next step, this case would catch it. The existing test already suggests the engine goes on after the no-URL error, since the failing component is still handled. So I expect the loop to be per component, but the test is what makes that binding.

I place the ReloadSettings-with-ignore case directly after the first send test, since it is its counterpart: the same ignoring component with a different command. The failure-isolation case goes right after the existing failure test. The multi-component case goes at the end of the class, after the service-start test. Each is a separate `[Fact]` with its own `AdminDatabase.Create()`, so the shared static `Agent` and `Batch` ids stay safe, just as the comment on them explains.

Each new test still calls `SendCommand` with the listener on the same port. The tests in a class run one after another under xUnit's default collection behaviour, and the helper closes its listener in a `finally`. So the port is free again before the next test opens it, just as for the existing two send tests.

Edge cases I think about: a component with no URL never reaches the listener, so I keep it out of the new cases, where it would only repeat what the second test already asserts. Empty data would make the expected body depend on how an empty field is encoded, which I have no line to confirm, so I avoid it. The `Name` "C" + type repeats when two Web components are seeded, but the first test already seeds two Web components. Duplicate names are therefore fine for `AddComponent`.

What the new tests pin down, taken together: the ignore flag is scoped to ClearCache, inactivity is honoured for any command, several active components each get their own post and a closed step, and a 500 from one component is recorded only on that component's step. Existing assertions are untouched, and the helper's defaults reproduce the old request exactly. The first two tests therefore keep checking what they check now.

@@ -66,8 +66,11 @@
             using (var db = AdminDatabase.Context(cd)) return db.CommandBatchesSteps.Single(s => s.AgentComponentId == agentComponentId);
         }
 
-        /// <summary>Sends a command while a listener on 8897 answers (500 under /fail/) and records "path body".</summary>
-        private static List<string> SendCommand(ConnectionData cd)
+        /// <summary>
+        /// Sends a command (ClearCache with {"region":"all"} unless the caller gives another command
+        /// or data) while a listener on 8897 answers (500 under /fail/) and records "path body".
+        /// </summary>
+        private static List<string> SendCommand(ConnectionData cd, string command = "ClearCache", string data = "{\"region\":\"all\"}")
         {
             var received = new List<string>();
             var listener = new HttpListener();
@@ -78,9 +81,9 @@
             listener.BeginGetContext(Answer, Tuple.Create(listener, received));
             try
             {
-                // The request targets the shared agent and batch with command ClearCache and a
-                // JSON data string.
-                Engine.Instance.SendCommand(new SendCommandRequest { AgentId = Agent, BatchId = Batch, ConnectionData = cd, Command = "ClearCache", Data = "{\"region\":\"all\"}" });
+                // The request targets the shared agent and batch with the given command and data.
+                // Callers that pass neither send ClearCache with a JSON data string.
+                Engine.Instance.SendCommand(new SendCommandRequest { AgentId = Agent, BatchId = Batch, ConnectionData = cd, Command = command, Data = data });
             }
             finally { listener.Close(); }
             return received;
@@ -129,6 +132,22 @@
         }
 
         [Fact]
+        public void SendCommand_of_another_command_still_posts_to_components_that_ignore_ClearCache()
+        {
+            ConnectionData cd = AdminDatabase.Create();
+            Guid ignoring = AddComponent(cd, ComponentTypes.Normal, url: "http://127.0.0.1:8897/ignoring", ignore: true);
+
+            List<string> received = SendCommand(cd, "ReloadSettings", "all");
+
+            // IgnoreClearCache only opts the component out of ClearCache, so any other command
+            // still reaches it and closes its step.
+            Assert.Equal(new[] { "/ignoring/SendCommand command=ReloadSettings&data=all" }, received);
+            CommandBatchesStep step = Step(cd, ignoring);
+            Assert.True(step.DateSent.Year > 2000 && step.DateReceived >= step.DateSent);
+            Assert.Null(step.Error);
+        }
+
+        [Fact]
         public void SendCommand_closes_the_step_with_the_error_when_there_is_no_url_or_the_post_fails()
         {
             ConnectionData cd = AdminDatabase.Create();
@@ -147,6 +166,30 @@
             // A 500 answer is stored as an error containing "answered 500", and the send and
             // receive dates are still stamped.
             Assert.Contains("answered 500", step.Error);
+            Assert.True(step.DateSent.Year > 2000 && step.DateReceived >= step.DateSent);
+        }
+
+        [Fact]
+        public void SendCommand_keeps_posting_to_the_other_components_when_one_post_fails()
+        {
+            ConnectionData cd = AdminDatabase.Create();
+            Guid failing = AddComponent(cd, ComponentTypes.WindowsService, url: "http://127.0.0.1:8897/fail");
+            Guid web = AddComponent(cd, ComponentTypes.Web, url: "http://127.0.0.1:8897/web");
+
+            List<string> received = SendCommand(cd);
+
+            // Both components are posted to. The order the engine takes them in is not part of
+            // the contract, so the recorded calls are compared sorted.
+            Assert.Equal(new[]
+            {
+                "/fail/SendCommand command=ClearCache&data=%7B%22region%22%3A%22all%22%7D",
+                "/web/SendCommand command=ClearCache&data=%7B%22region%22%3A%22all%22%7D"
+            }, received.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            // The 500 is stored on the failing component's step only. The healthy component's
+            // step closes without an error.
+            Assert.Contains("answered 500", Step(cd, failing).Error);
+            CommandBatchesStep step = Step(cd, web);
+            Assert.Null(step.Error);
             Assert.True(step.DateSent.Year > 2000 && step.DateReceived >= step.DateSent);
         }
 
@@ -237,5 +280,33 @@
             // installation id and false.
             Assert.Contains("SetComponentAsStarted [\"" + request.AgentComponentInstallationId + "\",false]", File.ReadAllText(master.Calls));
         }
+
+        [Fact]
+        public void SendCommand_of_another_command_posts_to_every_active_component_and_skips_inactive_ones()
+        {
+            ConnectionData cd = AdminDatabase.Create();
+            Guid web = AddComponent(cd, ComponentTypes.Web, url: "http://127.0.0.1:8897/web");
+            Guid normal = AddComponent(cd, ComponentTypes.Normal, url: "http://127.0.0.1:8897/normal");
+            Guid inactive = AddComponent(cd, ComponentTypes.Web, active: false, url: "http://127.0.0.1:8897/inactive");
+
+            List<string> received = SendCommand(cd, "ReloadSettings", "all");
+
+            // Each active component gets its own post with the given command and data, compared
+            // sorted because the order is not part of the contract.
+            Assert.Equal(new[]
+            {
+                "/normal/SendCommand command=ReloadSettings&data=all",
+                "/web/SendCommand command=ReloadSettings&data=all"
+            }, received.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            foreach (Guid posted in new[] { web, normal })
+            {
+                CommandBatchesStep step = Step(cd, posted);
+                Assert.True(step.DateSent.Year > 2000 && step.DateReceived >= step.DateSent);
+                Assert.Null(step.Error);
+            }
+            // Inactivity is not a ClearCache rule: the inactive component's step stays open for
+            // any command.
+            Assert.Null(Step(cd, inactive).DateReceived);
+        }
     }
 }
